GetWindowsVersion reports every client with major number 10 as Windows10 and every server with major number 10 as WindowsServer2016. A program therefore cannot tell Windows 11 from Windows 10, or Server 2019 and Server 2022 from Server 2016, although the registry holds a build number that separates them. Callers should be able to ask whether they run on at least one of those later releases, and to get the full major, minor and build number. Clients and servers must not be confused, and unreadable values must count as none of these releases. Existing results stay as they are.

The classification rests on two facts: the CurrentVersion string and, when that string is 6.3, the separate major number. The comment above the client tests states the outcome: key 6.3 with major 10 gives Windows10. The server tests work the same way. Neither looks at the build, and the build is the only thing that changes between releases sharing major 10. Windows 11 keeps both the 6.3 string and major 10, so it is reported as Windows10, and servers after 2016 are reported as WindowsServer2016.

The obvious answer would be new results from GetWindowsVersion, one per release. I decide against that. The installer program compares the result with Windows10 and WindowsServer2016 to choose its path, so a Windows 11 machine that suddenly got a different value would drop out of that comparison. It would also mean new enum members, which belong to another file. The existing answer is coarse, but callers depend on it being coarse, so the finer answer has to come beside it.

What I want is one numeric source and a few questions built on it. GetWindowsVersionNumber returns major, minor and build as a System.Version, which already compares its parts in the right order. The type has to be written with its namespace, because inside this class the bare name Version means the class itself. Three public questions then cover the releases that are currently merged: IsWindows11OrLater, IsWindowsServer2019OrLater and IsWindowsServer2022OrLater.

The number cannot be taken from CurrentVersion alone. On a system with major 10 the string still says 6.3, so joining it with the build would give something like 6.3.22631, which is below 10.0.22000 and plainly wrong. I therefore follow the rule the classification already uses: when the string is 6.3 and DoesCurrentMajorAndMinorVersionNumberExists says the separate values are there, those two replace the string. In every other case the string itself supplies major and minor.

Take a Windows 11 client whose values are CurrentVersion 6.3, major 10, minor 0 and build 22631. GetWindowsVersion gives Windows10 for it and goes on doing so. The new number is 10.0.22631, and since that is not below 10.0.22000, IsWindows11OrLater answers true. A Windows 10 client with build 19045 gets the same Windows10, but its number is 10.0.19045 and the answer is false. That is exactly the difference a caller has no means of seeing today.

For an older system, take Windows 8.1 with CurrentVersion 6.3, build 9600 and no separate major or minor value. The existence check returns false, the string stays, and the number becomes 6.3.9600. It sorts below all three thresholds, so every question answers false without a special case. Windows 7 with 6.1 and build 7601 never reaches the separate values and gives 6.1.7601.

The build alone does not settle the matter either, because clients and servers share numbering. Build 17763 is both a Windows 10 release and Server 2019, and a server with build 26100 lies above the first Windows 11 build. Each question therefore has to check the product type as well as the number. I put that pair of conditions in IsReleaseOrLater, so that the three public methods only name the side they concern and the first release they accept. An Unknown product type matches neither side and gives false everywhere.

The thresholds are the first general builds of each release: 22000 for Windows 11, 17763 for Server 2019 and 20348 for Server 2022. I keep them as named fields at the top of the class, each with major 10 and minor 0, since a bare number in the middle of a condition says nothing to the next reader. The OrLater wording is deliberate: a later client release should still pass a check that was written for Windows 11, and a Server 2022 machine should also answer yes to the 2019 question.

Registry values may be missing or odd, so the joined text goes through System.Version.TryParse. When any of the parts is absent the text contains NA and does not parse, and the result is 0.0.0. I prefer that to null because it compares safely and lies below every real release, so the questions answer false. It plays the part for the number that NotSupported plays for the classification. The summary on the method states it, because a caller who prints the number should know what zeros mean.

There is one uneven case to be aware of. The existence check counts the values as present when only one of them is. With a major of 10 but no minor, the classification still gives Windows10, whereas the number becomes 0.0.0 because it has no honest minor to show. I accept that: such a registry is damaged, and claiming Windows 11 on partial data would be worse than declining. I also join the texts instead of calling GetCurrentMajorVersionNumber, whose Convert.ToInt32 throws on NA, so the new number does not fail when only the minor is present.

The new method needs more values from the same registry key, and the present reads each spell out the whole path. Another set of copies would make a typo in one of them easy to miss, so all reads of that key go through ReadCurrentVersionValue, which takes the value name and the text to use when the value is absent. The existing reads pass the same names and the same fallback texts as before, so they yield the same strings. The product type read uses a different key and stays apart.

The comments need attention too. The client comment says what major 10 yields but not that Windows 11 is included, which is the very trap a caller falls into. I extend it there and at the server branch, and the opening comment gains a sentence on the build and the new methods. None of the conditions in the classification change.

Tests would have to run against prepared registry values or on machines of each kind, since the methods read the local machine hive directly. They should pin the threshold from both sides, so 10.0.21999 is false and 10.0.22000 is true for a client. A server with build 20348 should be true for 2019 and 2022 but false for Windows 11, and a Windows 10 client with build 17763 false for Server 2019. A missing build should give 0.0.0. Alongside these, GetWindowsVersion should still return Windows10 and WindowsServer2016 for the newer systems.

@@ -4,6 +4,8 @@
  * then matches the CurrentVersion string. Two releases share the string 6.3, so it separates them
  * by whether the CurrentMajorVersionNumber and CurrentMinorVersionNumber values exist and by the
  * major number. Any combination that is not matched yields NotSupported.
+ * Releases that share the major number 10 differ in their build, so GetWindowsVersionNumber gives
+ * the full number, and the OrLater methods compare it for either a client or a server.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,12 @@
 {
    public static class Version
     {
+        // First builds of the releases that GetWindowsVersion reports as Windows10 or
+        // WindowsServer2016.
+        static readonly System.Version FirstWindows11 = new System.Version(10, 0, 22000);
+        static readonly System.Version FirstWindowsServer2019 = new System.Version(10, 0, 17763);
+        static readonly System.Version FirstWindowsServer2022 = new System.Version(10, 0, 20348);
+
         /// <summary>
         /// Main funktion for checking what verions of Windows i used
         /// </summary>
@@ -20,7 +28,7 @@
         {
             // If the value is absent, the default text is returned instead, and it equals none of
             // the version strings tested below.
-            String key = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", "Key doesn't Exist").ToString();    //Getting the CurrentVersion Key value
+            String key = ReadCurrentVersionValue("CurrentVersion", "Key doesn't Exist");    //Getting the CurrentVersion Key value
            
 
             switch (GetWindowsProductType())
@@ -30,7 +38,8 @@
                     // The 6.3 tests run in this order. Without the major and minor values the
                     // system is taken as 8.1, and only when they exist is the major number read.
                     // So key 6.3 with major 10 gives Windows10, and any other major gives
-                    // NotSupported.
+                    // NotSupported. Windows 11 also has major 10 and is returned as Windows10;
+                    // IsWindows11OrLater tells it apart.
                     if (key.Equals("6.1"))
                     {
                         return WindowsOsVersion.Windows7;
@@ -53,7 +62,8 @@
                     }
 
                 // There is no 6.2 branch here, so a server reporting 6.2 falls to NotSupported;
-                // the 6.3 tests work like the client ones.
+                // the 6.3 tests work like the client ones. Servers after 2016 also have major 10
+                // and are returned as WindowsServer2016.
                 case WindowsOsProductType.ServerNT:      //Server Version
                     if (key.Equals("6.1"))                           
                     {
@@ -77,6 +87,58 @@
                     return WindowsOsVersion.NotSupported;
             }
             
+        }
+
+        /// <summary>
+        /// Gets the Windows version number as major, minor and build, for example 10.0.22631.
+        /// Returns 0.0.0 when the registry values do not form such a number.
+        /// </summary>
+        public static System.Version GetWindowsVersionNumber()
+        {
+            String release = ReadCurrentVersionValue("CurrentVersion", "NA");
+            // The string stays at 6.3 on releases with major 10, so the separate values are used
+            // there when they exist.
+            if (release.Equals("6.3") && DoesCurrentMajorAndMinorVersionNumberExists())
+            {
+                release = ReadCurrentVersionValue("CurrentMajorVersionNumber", "NA") + "." + ReadCurrentVersionValue("CurrentMinorVersionNumber", "NA");
+            }
+
+            System.Version number;
+            if (System.Version.TryParse(release + "." + ReadCurrentVersionValue("CurrentBuildNumber", "NA"), out number))
+            {
+                return number;
+            }
+            return new System.Version(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Determine if Windows is a client version, Windows 11 or later
+        /// </summary>
+        public static Boolean IsWindows11OrLater()
+        {
+            return IsReleaseOrLater(WindowsOsProductType.WinNT, FirstWindows11);
+        }
+
+        /// <summary>
+        /// Determine if Windows is a server version, Windows Server 2019 or later
+        /// </summary>
+        public static Boolean IsWindowsServer2019OrLater()
+        {
+            return IsReleaseOrLater(WindowsOsProductType.ServerNT, FirstWindowsServer2019);
+        }
+
+        /// <summary>
+        /// Determine if Windows is a server version, Windows Server 2022 or later
+        /// </summary>
+        public static Boolean IsWindowsServer2022OrLater()
+        {
+            return IsReleaseOrLater(WindowsOsProductType.ServerNT, FirstWindowsServer2022);
+        }
+
+        static Boolean IsReleaseOrLater(WindowsOsProductType productType, System.Version firstRelease)
+        {
+            // Clients and servers share build numbers, so the number alone does not decide.
+            return GetWindowsProductType() == productType && GetWindowsVersionNumber() >= firstRelease;
         }
 
         /// <summary>
@@ -104,8 +166,8 @@
         /// </summary>
         static Boolean DoesCurrentMajorAndMinorVersionNumberExists()
         {
-            String major = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", "NA").ToString();
-            String minor = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", "NA").ToString();
+            String major = ReadCurrentVersionValue("CurrentMajorVersionNumber", "NA");
+            String minor = ReadCurrentVersionValue("CurrentMinorVersionNumber", "NA");
             // Returns false only when both values are absent; one present value is enough to count
             // them as existing.
             if (major.Equals("NA") && minor.Equals("NA"))
@@ -119,8 +181,16 @@
         {
             // The value is read as text and then parsed, so a stored 10 becomes "10" and then the
             // integer 10.
-            String major = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", "NA").ToString();
+            String major = ReadCurrentVersionValue("CurrentMajorVersionNumber", "NA");
             return Convert.ToInt32(major);
+        }
+
+        /// <summary>
+        /// Reads a value of the CurrentVersion key as text, or gives the missing text if it is absent
+        /// </summary>
+        static String ReadCurrentVersionValue(String name, String missing)
+        {
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", name, missing).ToString();
         }
     }
 }
